The PowerBreakHelp tutorial is hard to change safely. Its whole setup sits in one very long Start coroutine: root, mask, highlighted cells, objective panel, dialog and timing. The highlighted cells are typed out one by one, the choice between landscape and portrait positions is repeated, and the hint timing bounces between two coroutines, one of which does nothing to the candy. Please restructure it so that each part of the tutorial can be read and adjusted on its own. Players must see no difference: same cells in the same order, same positions, same delays, same cleanup.

Start currently does every job of this tutorial in a single coroutine body. It locks the orientation, creates the overlay root and its canvas, instantiates the mask, starts the hint, collects the cells, shifts the objective panel, builds the dialog and only then reaches its first wait. Somebody who wants to move the dialog or change the highlighted cells has to work out which locals and which ordering matter, because nothing marks where one job ends and the next begins.

The order does matter in a few spots. The mask and the dialog are parented to helpRoot, so the root has to exist first. The hand animation takes the same blockViewlist that is given to BlackBgBlock, and it only begins after a wait of 0.2 seconds. Input is enabled after a further 0.3 seconds. I want Start to read as that sequence and nothing more, with the detail in methods named after what they build, called in today's order.

Only the waits need a coroutine. Everything before the first wait runs straight through, so I can turn those stretches into ordinary methods called from Start, and they still run in the same frame. Making each step its own coroutine would be the other route, but it would raise questions about interleaving and gain nothing. The two waits, the hand animation and EnableInput stay in Start itself, which keeps the whole timing of the tutorial in one spot.

The cells are the most tedious part. The present code adds [4][4] and then twelve more entries by hand: first index 2 with second indices 1, 3, 5 and 7, then the same four for 4 and for 6. That is a regular grid, and the comment above it already describes it as one. Two nested loops, the outer from 2 to 6 and the inner from 1 to 7, both stepping by two, state the rule directly and leave no room for a mistyped index. The comment stays true as it stands.

The order of that list has to survive, because StartHandAnimation receives the list together with the arguments 0 and 3, which are probably positions in it. Under the present code position 0 is [4][4], position 1 is [2][1] and position 3 is [2][5]. With the loops, [4][4] is still added first, then the outer index 2 gives [2][1], [2][3] and [2][5], so position 3 is again [2][5]. The last entry is [6][7] both ways, and the count is 13 both ways. Swapping the two loops would put [6][1] at position 3, so the first index must be the outer one.

I considered a table of index pairs instead of loops. It would suit an irregular pattern, but here it would only move the thirteen entries somewhere else. The centre cell remains a separate statement because it does not belong to the grid: its second index is even while all the others are odd.

The objective panel is handled twice with nearly identical code. Setup checks for portrait, copies the local position of the panel's parent, sets z to -650 and writes it back; OnDisable does the same with 0. One method taking the z value covers both, with the portrait check inside it so that neither side can forget it. In portrait the parent still goes to -650 and returns to 0, and in any other orientation it is left alone. Switching off overrideSorting in OnDisable is a separate, unconditional step, so I leave it where it is.

Choosing a position by orientation is also written twice, once for the dialog and once in GenerateSkipBtn. Both compare with LandscapeLeft and then with Portrait, and both do nothing for any other value. I want one method that returns the landscape position, the portrait position, or the position passed in as the current one. The third argument is what keeps the do-nothing case: an element in an unhandled orientation gets its own position written back, so it does not move.

The types need some care there. The dialog sets anchoredPosition, which is two-dimensional, while the skip button sets anchoredPosition3D. Working in Vector3 serves both, since Unity converts implicitly between Vector2 and Vector3. Because the dialog still assigns anchoredPosition, its z is untouched, as the existing comment promises. For the skip button in landscape the value is (0, -350, -210) today and remains so, and in portrait it is (0, -490, -210). Moving the dialog to the 3D property for symmetry would be a mistake, because its z would then become part of the assignment.

The hint timing is the most confusing piece. showMatch waits 3 seconds, loops over candyList with an empty body and starts showMatchStop. That one waits another 3 seconds, sends the stopHint trigger to each candy that still exists, and starts showMatch again. The first half therefore contributes only a delay. Starting at time zero, the trigger goes out at about 6 seconds, then 12, then 18. A single loop that waits 6 seconds and sends the trigger gives the same times, apart from up to a frame of rounding per cycle from having one wait instead of two.

I keep the name showMatch and keep starting it by name, because finishThisHelp stops it by string and Unity can only stop it that way if it was started that way. Once showMatchStop is gone, the second StopCoroutine call has no target, so it goes as well, and the summary there and the comment beside the start need to speak of one coroutine. The check that a candy still exists stays inside the loop, since a candy may be destroyed while the tutorial is up. The rest of the cleanup keeps its order.

Within the mask and canvas code the same component is looked up again and again: the BlackBg child three times, the root's Canvas twice, the mask's RectTransform three times. Holding each in a local makes these steps much easier to read. For the canvas I still fetch it with GetComponent after adding it rather than trusting the value AddComponent returns. PowerHide is added just before, and if its setup ever attached a canvas of its own, the added one could come back null while the lookup would still work.

Nothing changes for the rest of the program. GamePlay adds the component with AddComponent and later calls FinishThisHelp on it; both keep working, because the class name, the public methods and the lack of any required setup all stay. The new methods are private, and the highlighted list reaches Start as a return value instead of a field, so no extra state outlives setup.

A play-mode check should pin down what could slip without a compile error. It should assert that HelpMatchCandyCount holds 13 entries after setup, with [4][4] first, [2][1] second and [6][7] last. It should assert that the objective panel's parent sits at z -650 in portrait and at 0 once the component is gone, and that its z never moves in landscape. The dialog and the skip button deserve a position check in both orientations, and the stopHint trigger should first arrive about 6 seconds in and never after finishThisHelp has run.

@@ -32,6 +32,29 @@
 		OrientationDetector.Instance.LockOrientation (true);
 		boardCam = GameProcess.instance.boardCam;
 
+		BuildHelpRoot ();
+		BuildMask ();
+		StartHint ();
+		List<BlockManager> blockViewlist = HighlightCells ();
+		// move canvas to front; OnDisable moves it back to 0
+		MoveObjectivePanel (-650f);
+		BuildDialog ();
+
+		yield return new WaitForSeconds (0.2f);
+		// Started from an IEnumerator, so stopping by name does not reach it; it ends at the
+		// latest when this component is destroyed.
+		StartCoroutine (BlackBgHelp.instance.StartHandAnimation (blockViewlist,0,3));
+
+		yield return new WaitForSeconds (0.3f);
+
+		InputController.Instance.EnableInput ();
+	}
+
+	/// <summary>
+	/// Creates the sorted overlay root that the mask and the dialog are parented to.
+	/// </summary>
+	void BuildHelpRoot () {
+
 		// The root's name matters: PowerHide.OnDisable calls PlaceGameplayPowers for any root not
 		// named VideoHelp.
 		helpRoot = new GameObject ("PowerBreakHelp");
@@ -45,59 +68,75 @@
 		helpRoot.AddComponent<PowerHide> ();
 
 		helpRoot.AddComponent<Canvas> ();
-		helpRoot.GetComponent<Canvas> ().overrideSorting = true;
-		helpRoot.GetComponent<Canvas> ().sortingOrder = 2;
-
-		// create help related visuals - BG, Block candy align
-
-		// Mask BG
+		Canvas helpCanvas = helpRoot.GetComponent<Canvas> ();
+		helpCanvas.overrideSorting = true;
+		helpCanvas.sortingOrder = 2;
+	}
+
+	/// <summary>
+	/// Adds the dark mask to the overlay root and sets its intro positions.
+	/// </summary>
+	void BuildMask () {
 		GameObject blackBg = GameObject.Instantiate (GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
 		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (32.0f / 255.0f, 8.0f / 255.0f, 37.0f / 255.0f, 1.0f);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
+		Transform bg = blackBg.transform.Find ("BlackBg");
+		bg.gameObject.SetActive (true);
+		SpriteRenderer bgRenderer = bg.GetComponent<SpriteRenderer> ();
+		bgRenderer.enabled = true;
+		bgRenderer.color = new Color (32.0f / 255.0f, 8.0f / 255.0f, 37.0f / 255.0f, 1.0f);
+		RectTransform maskRect = blackBg.GetComponent<RectTransform> ();
+		maskRect.anchoredPosition3D = new Vector3 (maskRect.anchoredPosition.x, maskRect.anchoredPosition.y, 0f);
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110f, -378f, -1200f);
-
+	}
+
+	/// <summary>
+	/// Remembers the [4][4] candy and starts the repeating hint coroutine for it.
+	/// </summary>
+	void StartHint () {
 		candyList.Clear ();
 		candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
-		// Started by name so that the StopCoroutine string calls in finishThisHelp can stop it.
+		// Started by name so that the StopCoroutine string call in finishThisHelp can stop it.
 		StartCoroutine ("showMatch");
-
+	}
+
+	/// <summary>
+	/// Unmasks the cells of this help and returns them in order, the [4][4] cell first.
+	/// </summary>
+	List<BlockManager> HighlightCells () {
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
 		// The list is [4][4] followed by second indices 1, 3, 5 and 7 for first indices 2, 4 and
 		// 6, which gives 1 + 12 = 13 cells.
 		blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][5]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][7]);
-
-		blockViewlist.Add(GamePlay.instance._BlockList[4][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[4][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[4][5]);
-		blockViewlist.Add(GamePlay.instance._BlockList[4][7]);
-
-		blockViewlist.Add(GamePlay.instance._BlockList[6][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[6][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[6][5]);
-		blockViewlist.Add(GamePlay.instance._BlockList[6][7]);
+		for (int i = 2; i <= 6; i += 2) {
+			for (int j = 1; j <= 7; j += 2) {
+				blockViewlist.Add(GamePlay.instance._BlockList[i][j]);
+			}
+		}
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		// A copy of the cell list; FinishThisHelp and the skip path both clear it again.
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
-		// move canvas to front
+		return blockViewlist;
+	}
+
+	/// <summary>
+	/// Sets the z of the objective panel's parent in portrait; other orientations leave it alone.
+	/// </summary>
+	void MoveObjectivePanel (float z) {
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			Vector3 tempObjectivePosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			// In portrait only, the objective panel's parent moves to z -650, and OnDisable moves
-			// it back to 0.
-			tempObjectivePosition.z = -650;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = tempObjectivePosition;
-		}
-
-		// dialog box
+			Transform panel = GamePlayUI.instance.ObjectiveRoot.transform.parent;
+			Vector3 tempObjectivePosition = panel.localPosition;
+			tempObjectivePosition.z = z;
+			panel.localPosition = tempObjectivePosition;
+		}
+	}
+
+	/// <summary>
+	/// Adds the localized dialog box to the overlay root and places it by orientation.
+	/// </summary>
+	void BuildDialog () {
 
 		GameObject helpDialog = GameObject.Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
 		helpDialog.transform.SetParent (helpRoot.transform);
@@ -121,22 +160,21 @@
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2 (36, -10);
 		// In orientations other than LandscapeLeft and Portrait, the local position set above
 		// stays. anchoredPosition only changes x and y, so z remains -7.6.
+		RectTransform dialogRect = helpDialog.GetComponent<RectTransform> ();
+		dialogRect.anchoredPosition = PositionForOrientation (BlackBgHelp.instance.LandScapePosition, BlackBgHelp.instance.PortraitPosition, dialogRect.anchoredPosition);
+	}
+
+	/// <summary>
+	/// Picks the position for the current orientation. Anything other than LandscapeLeft and
+	/// Portrait gets the current position back, so the element stays where it is.
+	/// </summary>
+	Vector3 PositionForOrientation (Vector3 landscape, Vector3 portrait, Vector3 current) {
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+			return landscape;
 		} else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-
-		yield return new WaitForSeconds (0.2f);
-		// Started from an IEnumerator, so stopping by name does not reach it; it ends at the
-		// latest when this component is destroyed.
-		StartCoroutine (BlackBgHelp.instance.StartHandAnimation (blockViewlist,0,3));
-
-
-		yield return new WaitForSeconds (0.3f);
-
-		InputController.Instance.EnableInput ();
-
+			return portrait;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -159,11 +197,7 @@
 	void OnDisable() {
 
 		// move canvas to back
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			Vector3 tempObjectivePosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			tempObjectivePosition.z = 0;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = tempObjectivePosition;
-		}
+		MoveObjectivePanel (0f);
 		// PowerHide.OnDisable also turns this override off, so either path leaves the objective
 		// panel unsorted.
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas> ().overrideSorting = false;
@@ -179,12 +213,8 @@
 
 		btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f, -490f, -210f);
 		btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f, -350f, -210);
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-
-			btnSkipObj.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
-		} else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			btnSkipObj.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
-		}
+		RectTransform skipRect = btnSkipObj.GetComponent<RectTransform>();
+		skipRect.anchoredPosition3D = PositionForOrientation (btnSkip.instance.LandScapeSkipBtnPosition, btnSkip.instance.PortraitSkipBtnPosition, skipRect.anchoredPosition3D);
 
 		GameObject txtObj = btnSkipObj.transform.Find("btnTxt").gameObject;
 		Text txt = txtObj.GetComponent<Text>();
@@ -217,13 +247,12 @@
 	}
 
 	/// <summary>
-	/// Stops both named hint coroutines, resets PowerBreakHelpCount, unpauses and unlocks
+	/// Stops the named hint coroutine, resets PowerBreakHelpCount, unpauses and unlocks
 	/// orientation before the destroys, which take effect at the end of the frame and fire both
 	/// OnDisable handlers.
 	/// </summary>
 	public void finishThisHelp(){
 		StopCoroutine ("showMatch");
-		StopCoroutine ("showMatchStop");
 		GamePlay.instance.PowerBreakHelpCount = 0;
 		GamePlayUI.instance.disablehelpOnScreen ();
 		GamePlayUI.instance.isGamePaused = false;
@@ -232,30 +261,18 @@
 		Destroy (this.transform.GetComponent<PowerBreakHelp> ());
 	}
 
+	/// <summary>
+	/// Every 6 s sends stopHint to the [4][4] candy while it still exists, until finishThisHelp
+	/// stops this coroutine.
+	/// </summary>
 	IEnumerator showMatch() {
-		yield return new WaitForSeconds (3f);
-		if (candyList.Count > 0) {
-			foreach (GameObject temp in candyList) {
-				if (temp != null) {
-				}
-			}
-			StartCoroutine("showMatchStop");
-		}
-	}
-
-	/// <summary>
-	/// With one candy, each 6 s cycle sends stopHint to the [4][4] candy while it still exists,
-	/// then restarts showMatch.
-	/// </summary>
-	IEnumerator showMatchStop() {
-		yield return new WaitForSeconds (3f);
-		if (candyList.Count > 0) {
+		while (candyList.Count > 0) {
+			yield return new WaitForSeconds (6f);
 			foreach (GameObject temp in candyList) {
 				if (temp != null) {
 					temp.GetComponent<Animator> ().SetTrigger ("stopHint");
 				}
 			}
-			StartCoroutine("showMatch");
 		}
 	}
 }
